The PIS substitution line can only be converted when the tax is computed on a value and a percentage. Goods taxed by quantity have no way to state the quantity and the amount per unit, although the NF-e 4.00 layout accepts qBCProd and vAliqProd in PISST in place of vBC and pPIS. Please let a line that leaves vBC and pPIS blank carry those two values as its sixth and seventh fields, after indSomaPISST, and produce the matching element. Lines with a value base or a percentage must convert exactly as they do now, whatever follows them.

The command splits a text line and writes PISST from fixed positions: vBC at index 1, pPIS at 2, vPIS at 3 and indSomaPISST at 4. The first two always go through AddTag, whatever they contain. That is the percentage form of the tax and nothing else. In the NF-e 4.00 layout, PISST offers a choice before vPIS: either vBC with pPIS, or qBCProd with vAliqProd. An item taxed per unit therefore has no correct representation here, because the line has no place for its figures and the command never writes those tags.

Take a line written with a vertical bar as separator, purely for illustration: R|||12.50|1|100.0000|0.1250. It splits into seven fields, with indices 1 and 2 empty. Today AddTag is called for vBC and pPIS with empty strings, and the values 100.0000 and 0.1250 are never read. I expect AddTag to report an empty required value or write an empty element, and neither describes the tax. With the new branch the same line gives qBCProd 100.0000 and vAliqProd 0.1250, followed by vPIS 12.50 and then the indicator 1. The figures agree, since 100 units at 0.125 each make 12.50.

I put the new values at indices 5 and 6 rather than next to vBC and pPIS. Inserting them in the middle would read better, but it would shift vPIS and indSomaPISST and break every line already being produced. Reusing indices 1 and 2 for either meaning would keep the line short, but nothing in it would then say whether 1.65 is a percentage or an amount per unit. Appending costs only two blank fields at the front of a quantity line. A separate command would also be possible, but this type is registered with the chain and built from a single text line, so staying inside it leaves both the registration and the constructor call alone.

The choice between forms has to be strict enough not to disturb existing input. IsByQuantity answers yes only when vBC and pPIS are both blank and at least one of the two new fields has content. A line such as R|1000.00|1.65|16.50|1|100.0000|0.1250 keeps the percentage form: vBC is 1000.00, pPIS is 1.65, and the trailing figures are ignored as they are today. A zero counts as a value, so a producer that fills vBC with 0.00 also stays on the percentage form and must leave the field blank to get the other. That is deliberate, because such lines already have a meaning.

Accepting either new field, rather than demanding both, matters for incomplete lines. If only vAliqProd is filled, the sender clearly means the quantity form, and AddTag receives the blank qBCProd under its own name instead of a misleading blank vBC. If the line stops after qBCProd, reading fields[vAliqProd] goes past the end of the array inside the try, the same kind of failure a three-field line already has at fields[vPIS]. HasValue checks the length first, so asking about the form never throws on a short line; those lines fall through to the percentage calls and fail where they did before.

Tag order is fixed by the layout, so the branch covers only the first pair and vPIS stays a single shared call after it. A quantity line that omits the indicator must still leave index 4 blank. AddOptionalTag then probably receives an empty string, which I expect it to skip as its name suggests; that is worth confirming, though a line ending in a separator after vPIS already leads to the same situation.

A test should pin down the seven-field line above, with its four tags in order and no vBC or pPIS. It should also cover four-field and five-field percentage lines giving their present output, a line with both forms filled staying on the percentage form, and a quantity line that stops after qBCProd being reported as an error. The header comment names vBC and pPIS as always required, so it has to describe both forms.

@@ -1,6 +1,8 @@
 /*
- * Emits the PISST element with vBC, pPIS and vPIS as required fields, plus indSomaPISST only when
- * the line has a fifth field. This element has no CST field. The opening tag comes before the try
+ * Emits the PISST element with a base, a rate and vPIS as required fields, plus indSomaPISST only
+ * when the line has a fifth field. Base and rate are vBC and pPIS, or qBCProd and vAliqProd when the
+ * line leaves vBC and pPIS blank and fills the sixth or the seventh field.
+ * This element has no CST field. The opening tag comes before the try
  * block and the closing tag is in finally.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -20,9 +22,29 @@
         private static readonly int pPIS = 2;
         private static readonly int vPIS = 3;
         private static readonly int indSomaPISST = 4;
+        // Quantity form. Kept after indSomaPISST so that the positions above do not move.
+        private static readonly int qBCProd = 5;
+        private static readonly int vAliqProd = 6;
 
         public NFeDetImpostoPisStACommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// True when the line states the tax by quantity: vBC and pPIS are blank and at least one
+        /// of qBCProd and vAliqProd is filled. A zero in vBC or pPIS counts as filled.
+        /// </summary>
+        private static bool IsByQuantity(string[] fields)
+        {
+            if (HasValue(fields, vBC) || HasValue(fields, pPIS))
+                return false;
+
+            return HasValue(fields, qBCProd) || HasValue(fields, vAliqProd);
+        }
+
+        private static bool HasValue(string[] fields, int index)
+        {
+            return index < fields.Length && !string.IsNullOrWhiteSpace(fields[index]);
         }
 
         public void Execute(StringBuilder sb)
@@ -33,8 +55,17 @@
                 var fields = sr.ReadLine().Split(Separator);
                 try
                 {
-                    AddTag("vBC", fields[vBC], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISSTA, "<PISST>");
-                    AddTag("pPIS", fields[pPIS], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISSTA, "<PISST>");
+                    // The layout accepts only one of the two pairs, always before vPIS.
+                    if (IsByQuantity(fields))
+                    {
+                        AddTag("qBCProd", fields[qBCProd], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISSTA, "<PISST>");
+                        AddTag("vAliqProd", fields[vAliqProd], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISSTA, "<PISST>");
+                    }
+                    else
+                    {
+                        AddTag("vBC", fields[vBC], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISSTA, "<PISST>");
+                        AddTag("pPIS", fields[pPIS], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISSTA, "<PISST>");
+                    }
                     AddTag("vPIS", fields[vPIS], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISSTA, "<PISST>");
                     // The length check makes indSomaPISST skippable without error. A four-field
                     // line (indices 0 to 3) writes the three required tags and reports nothing,
